The split display control mixes two concerns in its show path: deciding whether the shared form has to be built, and handing that form to the page host. The rules for the shared form's lifetime are therefore scattered, with creation buried in the show code, disposal in the static cleanup and nothing said at the field itself. The main work in show, hide and cleanup also sits inside nested null checks. Please simplify this so that the form's lifetime can be read in one place and each method reads straight down. Behaviour must stay exactly as it is.

The show path does two jobs today. It first creates MainForm_ if there is none, then, if DBPageWinformHostViewModel_ is not null, assigns the form to IDBPageForm and calls Show. The comment that explains why the form is static sits in the middle of this method, while the code that ends the form's life is in Cleanup_Client. The field, where a reader would look first, carries no explanation. To learn who owns the form I have to put three separate places together.

The second awkwardness is the shape of the conditions. Show, hide and cleanup each wrap their real work in a positive null check, although nothing follows the block in any of them. The argument check at the top of show and hide is already a one-line guard, so each method uses two styles for the same kind of precondition. Turning the remaining checks into one-line guards that return makes the main path flat and matches what is already there.

For the lifetime I want a small private method, EnsureMainForm, right after Cleanup_Client, so that creation and release are neighbours. It has to be an instance method because the form's constructor takes DBPageWinformHostViewModel_, which the control reaches through its instance; that member probably comes from the base class. A static initialiser on the field would not work for the same reason, and it also could not rebuild the form after cleanup has set the field back to null. A short summary on the field then names both ends of the lifetime.

The order in show needs care. Today the form is created before the host is tested, so a show without a host still leaves a form behind, built with a null host. It is tempting to return on a missing host first and only then create the form, which would read even more simply, but that changes when the constructor runs and which host the shared form receives. This is meant to be a pure simplification, so EnsureMainForm is called before the host guard, and a comment there says so, to keep a later tidy-up from swapping the two by accident.

Two inputs show that the result is the same. Take a valid node, MainForm_ null and DBPageWinformHostViewModel_ null: the present lines build a form with a null host and skip the inner block, and the new lines build the same form in EnsureMainForm and then return. Now take a valid node with both the form and the host set: the present lines skip creation, assign IDBPageForm and call Show with the node, and the new lines leave EnsureMainForm at its guard and then make the same two host calls in the same order.

I considered going further and sharing the null-argument check between show and hide, since those two lines differ only in the argument name. I leave them alone. ReportNullArgumentAndThrowException may record where it was called from, which I would have to check first, and a helper in between could alter what is logged. Passing the host work as a delegate to a common method would also remove the repeated host test, but it costs more to read than a one-line guard.

Cleanup keeps its effect: with no form it does nothing, otherwise it disposes the form and then clears the field, in that order. DB_DeviceLCD constructs this control with a form name and calls Cleanup_Client statically, and neither the constructor nor that method's signature is touched, so nothing has to change there.

A test should pin down the lifetime rather than the layout. Two shows in a row should hand the same form to the host, cleanup called twice should be harmless, and a show after cleanup should hand over a new form. A show with no host should still return quietly and leave a form in place, because that is the case a careless reordering would break. Hide without a host should do nothing.

@@ -24,27 +24,25 @@
         {
             if (nodeToShow_ == null) { LogMessages.ReportNullArgumentAndThrowException("nodeToShow_"); }
 
-            // The form is static, so it is built once and shared by every instance; no control
-            // arguments are needed.
-            if (MainForm_ == null) { MainForm_ = new DevicePropertySplitDisplayForm(DBPageWinformHostViewModel_); }
+            // The form is made before the host is tested, so it exists after a show even when
+            // there is no host.
+            EnsureMainForm();
 
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                // The host is pointed at the form again on each show, because another page may
-                // have set its own form in between.
-                DBPageWinformHostViewModel_.IDBPageForm = MainForm_;
-                DBPageWinformHostViewModel_.Show(nodeToShow_);
-            }
+            if (DBPageWinformHostViewModel_ == null) { return; }
+
+            // The host is pointed at the form again on each show, because another page may have
+            // set its own form in between.
+            DBPageWinformHostViewModel_.IDBPageForm = MainForm_;
+            DBPageWinformHostViewModel_.Show(nodeToShow_);
         }
 
         protected sealed override void DoHide(IDBTreePage nodeToHide_)
         {
             if (nodeToHide_ == null) { LogMessages.ReportNullArgumentAndThrowException("nodeToHide_"); }
 
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                DBPageWinformHostViewModel_.Hide(nodeToHide_);
-            }
+            if (DBPageWinformHostViewModel_ == null) { return; }
+
+            DBPageWinformHostViewModel_.Hide(nodeToHide_);
         }
 
         /// <summary>
@@ -52,13 +50,24 @@
         /// </summary>
         internal static void Cleanup_Client()
         {
+            if (MainForm_ == null) { return; }
+
             // Static cleanup disposes the form shared by all instances; a later show builds a new
             // one.
-            if (MainForm_ != null)
-            {
-                MainForm_.Dispose();
-                MainForm_ = null;
-            }
+            MainForm_.Dispose();
+            MainForm_ = null;
+        }
+
+        /// <summary>
+        /// Builds the shared form if there is none, either because nothing has been shown yet or
+        /// because Cleanup_Client has released it.
+        /// </summary>
+        private void EnsureMainForm()
+        {
+            if (MainForm_ != null) { return; }
+
+            // No control arguments are needed.
+            MainForm_ = new DevicePropertySplitDisplayForm(DBPageWinformHostViewModel_);
         }
 
         /// <summary>
@@ -72,6 +81,10 @@
 
         #region Static Fields
 
+        /// <summary>
+        /// The one form shared by every instance; built by EnsureMainForm, released by
+        /// Cleanup_Client.
+        /// </summary>
         private static DevicePropertySplitDisplayForm MainForm_;
 
         #endregion
